The product picture window does not look after its own size and position. If it is closed while maximized, the maximized size is stored as the normal one, and the smaller window the user had set up is lost. A position saved on a screen that is no longer connected is restored as is, so the window can open where nobody sees it. The grip can shrink the window to nothing, and dragging still acts on a maximized window. The window should always reopen visible, at its last normal size, and stay large enough to grab. Existing saved settings must keep working.

The four symptoms share one cause: the form treats whatever numbers it has at the moment as a valid normal window rectangle. SaveSetting writes Size and Location without asking which state the window is in, ReadSetting assigns what it loads without asking whether that can be seen, and the two drag handlers only ask whether IsMouseDown is set. I want one idea of the normal bounds, and to apply it where values leave the form, where they come back, and where the mouse changes them.

Saving is the clearest case. Take a window of 400 by 300 at (200,150), maximized on a 1920 by 1080 screen, then closed. Size is now roughly the full screen and Location is near (0,0), so about 1920 and 1080 go into the store. The next ReadSetting applies them to a window that is probably in its normal state, which then covers the screen without being maximized. The 400 by 300 rectangle is gone and has to be dragged back by hand.

Windows Forms already keeps the value I need. RestoreBounds gives the location and size a form has in its normal state, so for a window that is not normal I save that, and for a normal one I save Bounds. With the same example the store receives 300, 400, 200 and 150. A minimized window benefits too, because its current location is no more useful to store than a maximized one.

I consider storing the maximized state as well, so that the window reopens maximized. That needs another value in the saved group, and the complaint is about the lost normal size, not about the state. The keys stay as they are, including the odd pair where the height sits under 宽 and the width under x宽. A store written earlier is read the same way, and one written from now on carries the same kinds of numbers in the same places.

Loading is the second half. At present ReadSetting sets Width, Height and Location one after another straight from LoadReg. Suppose the saved rectangle is 400 by 300 at (2100,200), from a second screen on the right, and today only one screen is connected with a working area of 1920 by 1040 at the origin. The present lines put the window at x 2100, which is past the right edge, so nothing of it shows. The user has nothing to drag, since moving works by pressing on the window itself.

So I collect the four loaded values into one rectangle first and fit that before it touches the form. The fit looks for a screen whose working area shares at least 60 by 60 pixels with the rectangle. If there is one, the saved position is kept exactly. If there is none, I take the screen that Screen.FromRectangle picks and push the rectangle inside its working area. For the example, the right limit is 1920 minus 400, so x becomes 1520, and y stays 200.

I deliberately do not pull every window fully inside a screen. Someone may park the picture half over an edge or across two screens, and that is a legitimate position to return to. The price is a threshold: a window left with only a thin strip showing, less than 60 pixels in either direction on every screen, does come back inside at the next start. I accept that, because a strip that thin is close to lost anyway.

A rectangle that needs relocating can also be larger than the screen it lands on. Stores written until now may well hold maximized sizes, for instance 1920 by 1080 at (2100,200). In that branch the size is first limited to the working area, which gives 1920 by 1040, and the position then resolves to (0,0). The outer Math.Max on the left and top edges means the top-left corner wins whatever the inner limit yields, and it also handles screens whose coordinates are negative. A saved oversize window that is still visible keeps its size, because I cannot tell a maximized leftover from a size the user chose.

The grip has its own gap. panel_Size_MouseMove adds the cursor's distance from the press point to the current size, with no lower limit. In a 400 wide window, pressing at x 5 in the grip and moving left until e.X is -395 gives 400 plus -400, which is 0. The grip shrinks away with the window, and that size would then be saved. With a floor of 160 by 120 the same movement stops at 160. Ordinary growth is untouched: pressing at (5,5) and moving to (15,8) still adds 10 and 3.

The floor does not make the grip drift. The grip sits at the bottom right, so once the width stops at 160 it stays put while the cursor goes on left, and e.X keeps measuring the real distance to it. When the cursor comes back, the sum exceeds 160 again only at the point where the cursor meets the original press point. The same floor applies to loaded sizes, so a store that already holds a width of 0 yields a usable window.

Setting MinimumSize on the form would be the obvious alternative for the floor. I prefer explicit limits here because the fit has to know the final size before it decides about visibility and computes the right and bottom limits. If the form enlarged the rectangle only on assignment, the position would have been worked out for a smaller window. One pair of constants used by both the grip and the fit keeps the two in agreement.

Dragging a maximized window is the remaining piece. Both move handlers change Location or Size whatever the state, which makes no sense for a window that fills the screen and could disturb the normal bounds that saving now depends on. I add a check for the normal state to both. The check belongs in the move handlers and not in the press handlers, since the state may change while a button is down, and the move is where the damage would happen. IsMouseDown and mouseOffset keep their shared role.

For the rest of the program little changes. FrmD_SelectGoodsX keeps an instance in a field and creates it with the parameterless constructor, and no existing member changes its name or signature. What a user notices is the size after closing maximized, the rescued position, the floor on the grip, and a maximized window that stays put. Opacity is loaded and applied by the same expressions as now.

A test should pin down the fit first, because it is plain arithmetic on rectangles: a visible rectangle comes back unchanged, one far to the right lands against the edge, an oversized lost one shrinks to the working area, and a zero size rises to 160 by 120. These depend on the connected screens, so the expected values should be derived from Screen.AllScreens. By hand I would check closing while maximized and reopening, and dragging the grip far past the top-left corner.

@@ -2,8 +2,10 @@
  * Shows a product picture as the background of a borderless, semi-transparent window. Show_图片
  * records the ID and loads the picture. Dragging the main panel moves the window, and dragging the
  * bottom-right grip resizes it. Two buttons step the opacity up or down. On Load the window reads
- * its size, position and opacity from the CommonX store under _groupName, and on FormClosing it
- * writes them back. The move and resize handlers share IsMouseDown and mouseOffset.
+ * its size, position and opacity from the CommonX store under _groupName, and moves itself back
+ * onto a screen if none shows the saved position. On FormClosing it writes them back, using the
+ * normal bounds even while maximized. The move and resize handlers share IsMouseDown and
+ * mouseOffset, and do nothing while the window is maximized.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,20 @@
         /// </summary>
         Point mouseOffset;                      //鼠标移动坐标位置
 
+        /// <summary>
+        /// Smallest width the window can be resized or restored to.
+        /// </summary>
+        const int Min宽度 = 160;
+        /// <summary>
+        /// Smallest height the window can be resized or restored to.
+        /// </summary>
+        const int Min高度 = 120;
+        /// <summary>
+        /// Pixels, across and down, that one screen must show of the window for a saved position
+        /// to be kept.
+        /// </summary>
+        const int Min可见 = 60;
+
         public FrmD_商品图片()
         {
             InitializeComponent();
@@ -117,17 +133,20 @@
             if (_groupName == "")
                 return true;
 
+            // A maximized window must not overwrite the size the user chose for the normal one.
+            Rectangle bounds = Get_正常位置();
+
             // Height is saved under key 宽 and width under x宽; ReadSetting must use the same keys.
-            if (!CommonX.SaveReg(_groupName, "最大", "宽", this.Size.Height))
-                return false;
-
-            if (!CommonX.SaveReg(_groupName, "最大", "x宽", this.Size.Width))
-                return false;
-
-            if (!CommonX.SaveReg(_groupName, "位置", "x", this.Location.X))
-                return false;
-
-            if (!CommonX.SaveReg(_groupName, "位置", "y", this.Location.Y))
+            if (!CommonX.SaveReg(_groupName, "最大", "宽", bounds.Height))
+                return false;
+
+            if (!CommonX.SaveReg(_groupName, "最大", "x宽", bounds.Width))
+                return false;
+
+            if (!CommonX.SaveReg(_groupName, "位置", "x", bounds.X))
+                return false;
+
+            if (!CommonX.SaveReg(_groupName, "位置", "y", bounds.Y))
                 return false;
 
             // Opacity is stored in tenths, so 0.8 is saved as 8.
@@ -136,18 +155,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Position and size of the window in its normal state, even while it is maximized.
+        /// </summary>
+        Rectangle Get_正常位置()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Bounds;
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True if at least one screen shows enough of the rectangle to grab it.
+        /// </summary>
+        bool Is_可见(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (part.Width >= Min可见 && part.Height >= Min可见)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the size to the minimum and, if no screen shows the rectangle, moves it onto one.
+        /// </summary>
+        Rectangle Fit_屏幕(Rectangle bounds)
+        {
+            bounds.Width = Math.Max(Min宽度, bounds.Width);
+            bounds.Height = Math.Max(Min高度, bounds.Height);
+
+            if (Is_可见(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            // With a working area of 1920 x 1040 at the origin, a 400 wide window saved at x 2100
+            // comes back at x 1520.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
          void ReadSetting()
          {
-
-             this.Width = CommonX.LoadReg(_groupName, "最大", "x宽", this.Width);
-
              int 透明度 = CommonX.LoadReg(_groupName, "透明度", "num透明度", (int)(this.Opacity * 10));
 
-             this.Height = CommonX.LoadReg(_groupName, "最大", "宽", this.Size.Height);
-
-             this.Location = new Point(
+             // Rectangle takes x, y, width, height; the width is under x宽 and the height under 宽.
+             Rectangle saved = new Rectangle(
                  CommonX.LoadReg(_groupName, "位置", "x", this.Location.X),
-                 CommonX.LoadReg(_groupName, "位置", "y", this.Location.Y));
+                 CommonX.LoadReg(_groupName, "位置", "y", this.Location.Y),
+                 CommonX.LoadReg(_groupName, "最大", "x宽", this.Size.Width),
+                 CommonX.LoadReg(_groupName, "最大", "宽", this.Size.Height));
+
+             this.Bounds = Fit_屏幕(saved);
 
              // Converts tenths back to a fraction, for example 8 becomes 0.8.
              this.Opacity = 透明度 / 10d;
@@ -176,7 +240,8 @@
 
         private void FrmD_商品图片_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseDown)
+            // A maximized window stays where it is.
+            if (IsMouseDown && this.WindowState == FormWindowState.Normal)
             {
                 Point mousePos = Control.MousePosition;
 
@@ -199,13 +264,15 @@
 
         private void panel_Size_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseDown)
+            // A maximized window keeps its size.
+            if (IsMouseDown && this.WindowState == FormWindowState.Normal)
             {
                 // Grows the window by how far the cursor has moved from the press point: pressing
                 // at (5,5) and moving to (15,8) adds 10 to the width and 3 to the height.
+                // Shrinking stops at the minimum size, so the grip can always be reached again.
                 this.Size = new Size(
-                    this.Size.Width + (e.X - mouseOffset.X),
-                    this.Size.Height + (e.Y - mouseOffset.Y));
+                    Math.Max(Min宽度, this.Size.Width + (e.X - mouseOffset.X)),
+                    Math.Max(Min高度, this.Size.Height + (e.Y - mouseOffset.Y)));
             }
         }
 
